An alert type can be created, loaded and saved on its own, but not deleted on its own. The only deletion available needs an open connection handed over by the parent list, so code working with a single record has to load the whole list to remove one row.

Let a standalone alert type be deleted in both usual ways: immediately by its ID, through a static DeleteAlertTypeItem(int id) next to the existing factories, and by calling Delete and then Save on a loaded item. Deletion through the parent list must keep working exactly as it does now.

The class serves two roles. As a root, it goes through the DataPortal and each DataPortal_ method except DataPortal_Create opens its own connection; as a child, the parent list supplies the connection. Deletion exists only for the second role. DeleteSelf is internal, takes a SqlConnection, returns early when IsNew is true, and otherwise runs ExecuteDelete and calls MarkNew. Nothing gives a root the same ability.

The consequence shows up for anyone holding a single record. The inherited Delete method only flags a root for deletion, and Save then hands the work to DataPortal_DeleteSelf. The class has no version of that method, so the call lands on the base class, which as far as I know refuses with a not-supported exception. There is no factory that deletes by key either. The stored procedure is already in use, so what is missing is the route to it, not the database work.

CSLA has an established shape for this, and the fetch side already follows it: a static factory wraps the key in Criteria, and the DataPortal picks the matching private method by its argument type. I mirror that with DeleteAlertTypeItem, which passes a Criteria to DataPortal.Delete, and a private DataPortal_Delete taking Criteria, which opens the connection and runs the delete. DataPortal_DeleteSelf covers the deferred route by calling that same method with a Criteria built from _id, so both routes share one piece of connection handling.

The obstacle is ExecuteDelete, which reads _id directly. In an immediate delete the object on the server is a blank instance that was never loaded, so its _id is 0 and the procedure would receive 0 instead of the requested key. I therefore let ExecuteDelete take the Criteria and send criteria.ID. Assigning _id inside DataPortal_Delete first would also work, but it changes the object's state just to pass an argument. A second copy of the command would leave two places naming the DeleteAlertType procedure.

Take key 42. Today, a child with _id 42 that is not new reaches the procedure with @AlertTypeID set to 42, but only if the caller has a connection to give it. With the change, DeleteAlertTypeItem(42) builds a Criteria whose ID is 42, DataPortal_Delete opens a connection, and the procedure receives 42. Loading item 42 as a root, calling Delete and then Save reaches the same command with the same value.

The child route has to stay as it is. The parent list calls DeleteSelf with only a connection, so I leave that signature alone and change only the call inside it, which now builds a Criteria from _id. For a stored child with _id 42 the parameter is still 42. For a child that was never saved, the IsNew check still returns before any command is created, and MarkNew still follows a completed delete.

I leave MarkNew out of DataPortal_DeleteSelf, because the DataPortal probably marks a deleted root as new itself once the method returns, and it probably skips the call altogether for a root that was never stored. Both points are worth confirming against the CSLA version in use. I also do not inspect the result of ExecuteNonQuery: the child delete ignores it today, so an unknown key stays silent on the new routes unless the procedure itself raises an error. The opening comment that lists the root entry points needs to mention deletion too.

Tests should insert a root, delete it by its ID and check that the row is gone, then repeat with Delete followed by Save on a fetched item. A second stored row should survive both, which pins down that the requested key is sent rather than 0. On the list side, removing one stored item and one unsaved item and then saving should delete just the stored row, as now.

@@ -2,7 +2,8 @@
  * Holds one alert type record (description, category, eligible parties, variable type, two message
  * texts and two flags) as a CSLA business object, checks a few string rules, and loads and saves
  * it through stored procedures on SQL Server. It can be used in two ways. As a root,
- * NewAlertTypeItem and GetAlertTypeItem(int) go through the DataPortal, and each DataPortal_
+ * NewAlertTypeItem, GetAlertTypeItem(int) and DeleteAlertTypeItem(int) go through the DataPortal,
+ * as does calling Delete and then Save on a loaded item, and each DataPortal_
  * method opens its own connection. As a child, the two internal factories build it directly, and
  * the AlertTypeItems list calls Insert, Update and DeleteSelf with a connection it supplies.
  * Setters call PropertyHasChanged only when the value really differs, which marks the object
@@ -313,6 +314,16 @@
         }
 
         /// <summary>
+        /// Deletes the stored alert type with this ID at once, without loading it first. To delete
+        /// an item that is already loaded as a root, call Delete and then Save on it instead.
+        /// </summary>
+        public static void DeleteAlertTypeItem(int id)
+        {
+            // The DataPortal finds this class through the Criteria type, which is nested in it.
+            DataPortal.Delete(new Criteria(id));
+        }
+
+        /// <summary>
         /// This factory builds the object directly instead of going through the DataPortal. It
         /// checks the rules right away so that a blank item is invalid from the start, and it marks
         /// the item as a child so that the parent list saves it.
@@ -427,6 +438,29 @@
                     ExecuteUpdate(cn, null);
                 }
                 UpdateChildren(cn);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a root that was marked with Delete is saved. It removes the row that the
+        /// object was loaded from.
+        /// </summary>
+        protected override void DataPortal_DeleteSelf()
+        {
+            DataPortal_Delete(new Criteria(_id));
+        }
+
+        /// <summary>
+        /// Runs for an immediate delete by ID as well as for DataPortal_DeleteSelf. In the first
+        /// case the object was never loaded, so the key must come from the criteria and not from
+        /// _id.
+        /// </summary>
+        private void DataPortal_Delete(Criteria criteria)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                ExecuteDelete(cn, criteria);
             }
         }
 
@@ -551,19 +585,19 @@
         {
             // An item that was never saved has nothing in the database to remove.
             if (IsNew) return;
-            ExecuteDelete(cn);
+            ExecuteDelete(cn, new Criteria(_id));
             // MarkNew makes the object count as not stored again, so a later save would insert it
             // instead of updating a row that no longer exists.
             MarkNew();
         }
 
-        private void ExecuteDelete(SqlConnection cn)
+        private void ExecuteDelete(SqlConnection cn, Criteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "DeleteAlertType";
-                cm.Parameters.AddWithValue("@AlertTypeID", _id);
+                cm.Parameters.AddWithValue("@AlertTypeID", criteria.ID);
                 cm.ExecuteNonQuery();
             }
         }
